In the Hide Intersection dialog, Remove Shape acts on whichever shape was already selected, so right-clicking another entry can drop the wrong one, or nothing. It should act on the entry that was right-clicked, and on none if the click misses every entry. The Delete key should also remove the selected shape. After any removal a neighbouring shape should become selected, so several can be cleared quickly.

The removal handler relies entirely on shapesListBox.SelectedIndex: if it is not -1, that entry goes, and okButton is enabled only while entries remain. A Windows Forms ListBox moves its selection on a left click but not on a right click. A user who right-clicks a shape and picks the remove command therefore works on an older selection, or on none. The constructor connects three buttons' clicks and the tree's selection event, but nothing for mouse or keyboard input on the list.

The smallest cure is to make the selection follow the right button before the menu opens. MouseDown arrives ahead of the context menu, so a handler there can set SelectedIndex from IndexFromPoint, and the removal code can go on trusting the selection. The alternative is to remember the clicked position in a field and have the menu handler read it. That gives two ideas of the current entry, and the highlight would disagree with what gets removed. For the keyboard I call removeShapeMenuItem_Click from a KeyDown handler, so the rule that keeps OK disabled for an empty list stays in one place.

Take A, B and C with B selected. Right-clicking A and choosing the command removes B today, because SelectedIndex is still 1. With the new handler the right click sets it to 0, so A goes and B, now at index 0, is selected. If C is selected at index 2 and Delete is pressed, nothing is removed today. Afterwards C goes, two entries remain, and Math.Min(2, 1) selects B. Removing the only entry gives Math.Min(0, -1), which is -1: no selection, and OK is disabled as before.

A right click below the last entry needs care. I check the returned index against zero and Items.Count rather than comparing it with one no-match value, since that value may differ between framework versions. A miss clears the selection, so the command then does nothing instead of removing a shape the user did not point at. Comparing KeyData with Keys.Delete limits the shortcut to the plain key, leaving combinations with Shift or Ctrl alone. With nothing selected, Delete falls into the existing -1 check and is harmless.

Choosing a neighbour after removal also applies to the menu command, which is a visible difference: today the list is left without a selection once the selected entry goes. I accept that because repeated Delete presses would otherwise stop after one shape. The step control that opens this dialog sets Doc, suggests a transform and reads Expression, and none of that needs to change. A check should cover a right click on an unselected entry, a right click on empty space, Delete on the first, last and only entry, and the state of OK after each.

@@ -108,6 +108,8 @@
             drawOrderControl.SelectedDrawOperationChanged += new DrawOrderControl.SelectedDrawOperationChangedEventHandler(this.drawOrderControl_SelectedDrawOperationChanged);
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.setTransformButton.Click += new System.EventHandler(this.setTransformButton_Click);
+            this.shapesListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.shapesListBox_MouseDown);
+            this.shapesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.shapesListBox_KeyDown);
 		}
 
 		/// <summary>
@@ -537,10 +539,37 @@
         {
             if (this.shapesListBox.SelectedIndex != -1)
             {
-                shapesListBox.Items.RemoveAt(this.shapesListBox.SelectedIndex);
+                int index = this.shapesListBox.SelectedIndex;
+                shapesListBox.Items.RemoveAt(index);
+                // Selects the entry that moved into the gap, or the new last one; this gives -1,
+                // meaning no selection, when the list is now empty.
+                shapesListBox.SelectedIndex = Math.Min(index, shapesListBox.Items.Count - 1);
                 // Keeps OK disabled whenever no shapes remain, so okButton_Click always has at
                 // least one Region to emit.
                 okButton.Enabled = shapesListBox.Items.Count > 0;
+            }
+        }
+
+        private void shapesListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A ListBox does not select on a right click, so the entry under the pointer is
+            // selected here, before the context menu opens. A click that misses every entry
+            // clears the selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = shapesListBox.IndexFromPoint(e.X, e.Y);
+                bool hit = index >= 0 && index < shapesListBox.Items.Count;
+                shapesListBox.SelectedIndex = hit ? index : -1;
+            }
+        }
+
+        private void shapesListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key matches.
+            if (e.KeyData == Keys.Delete)
+            {
+                removeShapeMenuItem_Click(sender, e);
+                e.Handled = true;
             }
         }
 
